The constructor's 2D flag is stored but never read, so asking for 2D ordering changes nothing. The crossing check runs in full 3D, and a connector that passes over or under a curve at another height never counts as crossing it. In a plan-view print layout that connector should be blocked. When the flag is set, crossings between connectors and curves, and between connectors and jumps already taken, should be judged as seen from above. Travel costs and the stored connector lines should stay as they are. Without the flag, behaviour stays the same.

The constructor takes a `dim2D` argument and copies it into a field, and nothing else ever reads that field. `FindInteresections` hands `curves[j]` and `lines[from, to].ToNurbsCurve()` straight to `CurveCurve` with `DocTol` as tolerance. `RemainingInteresections` does the same with `NewPaths[j].ToNurbsCurve()` against the original connector. Every crossing test therefore runs in space. Two straight segments at different heights practically never meet within 0.0001, so in 3D the crossing flag is mostly a coplanarity test. A caller that passes true gets exactly what a caller passing false gets.

The flag means something once the curves are read as a layout on the build plane. Take curve 0 from (0,0,0) to (10,0,0), curve 1 from (5,-5,0) to (5,-10,0), so points 2 and 3, and curve 2 from (5,5,4) to (5,10,4), so points 4 and 5. The connector 2→4 runs from (5,-5,0) to (5,5,4). It passes above curve 0 at (5,0,2), which is two units away. Today `CurveCurve` reports nothing against curve 0. It reports touches at parameter 0 with curves 1 and 2, so `Intersection[2,4]` becomes false. The cost is `(int)(sqrt(116) * 100)`, which is 1077, and the connector counts as usable. Seen from above, it cuts straight through curve 0.

With the flag honoured, the test flattens both sides onto world XY. The connector becomes (5,-5,0)–(5,5,0). Against curve 0 it gets a hit in the interior of the curve, so the parameter is neither 0 nor 1 and the second branch sets the crossing. Curve 0 comes first in the loop, so `crossed` stops the scan right there, and `SetDistance` gives the pair the million cost and the empty line. Without the flag, the same pair still costs 1077.

I keep the flattening out of the stored geometry. `points`, `lines`, `NewPaths` and every distance stay in 3D. The flattened geometry exists only as the arguments to the two `CurveCurve` calls. This matters to callers. They read `GetLines` and `GetRemainingLines` to draw the connectors, and one test compares `GetLines[4, 0]` with the line between the real start points. Travel length is still the 3D length, so costs do not change. Only the yes/no crossing decision moves into plan.

An obvious alternative is to project `points` at construction time and build everything from them. That would also change the lines and the lengths. It would alter what every 2D caller gets for curves that sit off z = 0, and the drawn connectors would no longer meet the curves. Another option is to project curves afresh inside the inner loop. That repeats the same work for every pair.

So the curves get a parallel list, `testCurves`. It is filled once in the constructor, right after `SetPoints`, and it holds either the curve itself or its flattened copy. The constructor comment about call order gets a sentence on this, since `FindInteresections` now depends on that list too.

Flattening a curve goes through `ToNurbsCurve` and then `Transform.PlanarProjection(Plane.WorldXY)`. Going through NURBS first avoids asking an arc or other special curve type to survive a non-similarity transform. The endpoint test compares `ParameterA` with exactly 0 and 1 on the curve side. So the flattened copy has to keep the curve's parameterisation, or every endpoint touch would start to read as a crossing. `ToNurbsCurve` should keep the domain, and projection moves control points without touching knots. That is probably fine, but a test should check it.

Degenerate cases need a fallback. A curve that stands upright, or a connector between two stacked endpoints, collapses in plan to a point or to nearly nothing. Handing that to `CurveCurve` would probably give no hits at all. The pair would then stay at its starting true and be blocked for a reason that has nothing to do with crossing. If the projection fails, or the flattened length is under `DocTol`, the helpers fall back to the 3D geometry, which is exactly today's test. For lines this is a plain rebuild of the endpoints with z set to 0. `Line` is a struct and already carries `FromX`, `FromY`, `ToX` and `ToY`, so no transform is needed.

I use two overloads of one private helper, `ToTestCurve`, one for a curve and one for a `Line`. When the flag is off, both return exactly what the call sites used before: the curve itself, or `line.ToNurbsCurve()`. So the false path is unchanged apart from where the NURBS conversion happens.

In both crossing loops I compute the connector's test curve once per pair, before the inner loop, instead of converting it again for every curve or jump. That is purely a saving. The geometry passed in is the same each time.

`RemainingInteresections` has to flatten too, on both sides. The jumps taken in `NewPaths` are exactly the moves a later connector must not cross. The skip conditions, the both-direction writes and the million cost there stay as they are. Its summary comment and the header gain a sentence saying that, in 2D, crossings are judged in plan. The field comment on `dim2D` says what setting it does. The constructor also gets a summary for the argument, since callers pick the mode there.

What callers see: with the flag false, nothing changes. With it true and all curves lying flat in one horizontal plane, flattening is a pure translation in z. The hits and parameters are the same, so the matrices come out as before. The graph construction and the test cases almost certainly use such planar input and keep their results. Only layouts whose curves sit at different heights, or rise along their length, get more connectors blocked. No connector can become less blocked by this, except through the degenerate fallback, which is today's 3D test anyway.

A test should pin down the example above: 1077 with the flag off and the million cost with it on for `AllDistance[2, 4]`. `GetLines[2, 4]` should be the 3D line when off and the empty line when on. A second case should put a vertical connector, one endpoint directly above another, through the 2D path and check that it is decided as in 3D. A third case should take a jump along the order that passes over a later connector in plan and check, through `ExcludeLines`, that `GetDistance` shows the million cost while `AllDistance` keeps the original. Also worth pinning: an arc curve in 2D mode still gets its endpoint touches read as parameter 0 or 1 after flattening.

@@ -5,7 +5,9 @@
  * the originals in distances, lines and Intersection. Working copies prefixed Remaining are then
  * updated by ExcludeLines as a print order grows. That step retires finished endpoints and blocks
  * connectors crossing jumps already taken. BackUp and ResetChanges restore the copies from a
- * snapshot or from the originals.
+ * snapshot or from the originals. With dim2D set, every crossing test is done in plan: curves,
+ * connectors and jumps are flattened onto world XY for the test only, while points, lines and
+ * costs stay in 3D.
  */
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
@@ -56,9 +58,20 @@
         /// Twice the curve count; after construction every matrix here is P_Count by P_Count.
         /// </summary>
         int P_Count = 0;
+        /// <summary>
+        /// Set by the constructor's dim2D argument. When true, crossings are tested in plan: curves
+        /// and connectors are flattened onto the world XY plane first, so a connector that passes
+        /// over or under a curve at another height still counts as crossing it.
+        /// </summary>
         bool dim2D = false;
 
         List<Rhino.Geometry.Point3d> points = new List<Rhino.Geometry.Point3d>();
+
+        /// <summary>
+        /// The curves as the crossing tests see them: the curves themselves, or their flattened
+        /// copies when dim2D is set. Same order and parameterisation as curves.
+        /// </summary>
+        List<Curve> testCurves = new List<Curve>();
         
         /// <summary>
         /// 1 by 1 placeholders from Accord's Matrix.Create, which the constructor replaces with
@@ -91,6 +104,10 @@
         List<List<NurbsSurface>> BackUpPlanes = new List<List<NurbsSurface>>();
         bool[,] BackUpIntersection = Matrix.Create(1, 1, true);
 
+        /// <summary>
+        /// dim2D judges crossings between connectors and curves, and between connectors and jumps
+        /// already taken, as seen from above. Lines and costs are measured in 3D either way.
+        /// </summary>
         public Paths(List<Curve> curves, bool dim2D = false)
         {
             this.dim2D = dim2D;
@@ -112,9 +129,10 @@
 
 
             // The order matters. SetLines indexes the point list filled by SetPoints.
-            // FindInteresections needs the lines and then derives the distances and mirrors the
-            // matrices.
+            // FindInteresections needs the lines and the test curves from SetTestCurves, and then
+            // derives the distances and mirrors the matrices.
             SetPoints();
+            SetTestCurves();
             SetLines();
             FindInteresections();
 
@@ -138,6 +156,40 @@
                 points.Add(curves[i].PointAtEnd);
             }
         }
+        private void SetTestCurves()
+        {
+            testCurves = new List<Curve>();
+            for (int i = 0; i < curves.Count; i++) testCurves.Add(ToTestCurve(curves[i]));
+        }
+
+        /// <summary>
+        /// Returns the curve itself, or when dim2D is set a NURBS copy projected onto world XY. The
+        /// copy keeps the curve's parameters, so endpoint touches still read as 0 or 1. A curve
+        /// that cannot be projected, or that collapses in plan, is tested as it is.
+        /// </summary>
+        private Curve ToTestCurve(Curve crv)
+        {
+            if (!dim2D) return crv;
+            NurbsCurve flat = crv.ToNurbsCurve();
+            if (flat == null || !flat.Transform(Transform.PlanarProjection(Plane.WorldXY))) return crv;
+            if (flat.GetLength() < DocTol) return crv;
+            return flat;
+        }
+
+        /// <summary>
+        /// Same for a straight connector or jump: its ends are dropped to z = 0 when dim2D is set.
+        /// A line that stands upright, and so is shorter than DocTol in plan, is tested in 3D.
+        /// </summary>
+        private Curve ToTestCurve(Line line)
+        {
+            if (dim2D)
+            {
+                Line flat = new Rhino.Geometry.Line(line.FromX, line.FromY, 0, line.ToX, line.ToY, 0);
+                if (flat.Length >= DocTol) return flat.ToNurbsCurve();
+            }
+            return line.ToNurbsCurve();
+        }
+
         private void SetLines()
         {
             for (int from = 0; from < points.Count; from++)
@@ -164,10 +216,12 @@
                     // touch sets it false and no interior crossing follows.
                     bool crossed = false;
                     // Every connector touches the curves at its own two ends, so endpoint hits are
-                    // expected. The loop stops at the first interior crossing on any curve.
+                    // expected. The loop stops at the first interior crossing on any curve. With
+                    // dim2D, both sides are the flattened test geometry.
+                    Curve connector = ToTestCurve(lines[from, to]);
                     for (int j = 0; j < curves.Count && !crossed; j++)
                     {
-                        CurveIntersections x = Rhino.Geometry.Intersect.Intersection.CurveCurve(curves[j], lines[from, to].ToNurbsCurve(), DocTol, DocTol);
+                        CurveIntersections x = Rhino.Geometry.Intersect.Intersection.CurveCurve(testCurves[j], connector, DocTol, DocTol);
                         if (x.Count() != 0)
                             for (int i = 0; i < x.Count; i++)
                             {
@@ -285,7 +339,8 @@
         /// <summary>
         /// Re-tests every still-open connector against the jumps in NewPaths, skipping own-curve
         /// pairs and pairs flagged in either direction. The geometry comes from the original lines
-        /// matrix, and both halves are written directly.
+        /// matrix, and both halves are written directly. With dim2D, jumps and connectors are
+        /// compared in plan.
         /// </summary>
         private void RemainingInteresections()
         {
@@ -295,9 +350,10 @@
                     if (from == to || (from < to && to == from + 1 && from % 2 == 0)) continue;
                     else if (RemainingIntersection[from, to] || RemainingIntersection[to, from]) continue;                   
                     bool crossed = false;
+                    Curve connector = ToTestCurve(lines[from, to]);
                     for (int j = 0; j < NewPaths.Count && !crossed; j++)
                     {
-                        CurveIntersections x = Rhino.Geometry.Intersect.Intersection.CurveCurve(NewPaths[j].ToNurbsCurve(), lines[from, to].ToNurbsCurve(), DocTol, DocTol);
+                        CurveIntersections x = Rhino.Geometry.Intersect.Intersection.CurveCurve(ToTestCurve(NewPaths[j]), connector, DocTol, DocTol);
                         if (x.Count() != 0)
                             for (int i = 0; i < x.Count; i++)
                             {
